The drawing health report gives a single total for anonymous blocks but never says which block definitions hold the most objects. Someone with a heavy file cannot tell which block to simplify first. Add the largest block definitions to the report, each with its name and object count.

The result has blocos_anonimos, which comes from BlockTableScanCount. That method opens every BlockTableRecord, but it only tests IsAnonymous and increments n, so the size of each definition is never looked at. For a drawing with a block "Arvore" of 4000 entities and a block "Cadeira" of 12, blocos_anonimos is 0. Neither that entry nor the neighbouring grupos, geometria_comprimento_zero and textos_vazios entries point to "Arvore".

I add a key, blocos_mais_pesados, filled by a new helper that ranks the definitions by entity count, largest first. For the same drawing it gives "Arvore" with objetos 4000, then "Cadeira" with objetos 12. I leave blocos_anonimos as an integer instead of turning it into an object, because a consumer of the report may read it as a number. Counting the ObjectIds in each record is enough, so no entity has to be opened, and the tool stays read-only.

Layout blocks are left out because they hold the drawing's own spaces, not reusable definitions. Xref blocks and records dependent on an xref are left out too, since their contents belong to another file and cannot be simplified here. Anonymous blocks stay in, because they can be just as large. Empty definitions are dropped, and the list stops at ten, so a drawing with 25 non-empty local blocks yields ten rows. Ties are ordered by name to keep the output stable. The count covers direct contents only: a nested block reference counts as one object, and the number of insertions plays no part, which the summary comment should state.

AnalyzeDrawingHealthTool is already run by a test that serializes its result to JSON, and the new rows are plain name and number pairs, so they serialize in the same way. A test should pin down the descending order, the limit of ten, the absence of layout and xref blocks, and an empty list when the drawing defines no blocks of its own.

@@ -236,6 +236,7 @@
             ["imagens"] = Db.Images(db, tr),
             ["grupos"] = Purgeable.DictionaryCount(db, tr, "ACAD_GROUP"),
             ["blocos_anonimos"] = BlockTableScanCount(db, tr),
+            ["blocos_mais_pesados"] = HeaviestBlocks(db, tr),
             ["geometria_comprimento_zero"] = degenerate.Count,
             ["textos_vazios"] = empty.Count,
             ["por_dicionario"] = new
@@ -261,6 +262,25 @@
             if (((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).IsAnonymous) n++;
         return n;
     }
+
+    /// <summary>
+    /// Lists the ten block definitions with the most entities, largest first. Only direct contents
+    /// count: a nested block reference is one object, however large the block it points to.
+    /// </summary>
+    private static List<object> HeaviestBlocks(Database db, Transaction tr)
+    {
+        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+        return bt.Cast<ObjectId>()
+            .Select(id => (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead))
+            // Layouts are the drawing's own spaces, and xref contents belong to another file.
+            .Where(r => !r.IsLayout && !r.IsFromExternalReference && !r.IsDependent)
+            .Select(r => new { nome = r.Name, objetos = r.Cast<ObjectId>().Count() })
+            .Where(b => b.objetos > 0)
+            .OrderByDescending(b => b.objetos)
+            .ThenBy(b => b.nome, StringComparer.OrdinalIgnoreCase)
+            .Take(10)
+            .ToList<object>();
+    }
 }
 
 /// <summary>Referências externas e imagens do desenho, para o diagnóstico.</summary>
